The camera rig can glide its parent back onto the container, but the lens cannot follow. Field of view can only be set in one jump, and nothing remembers the value the camera started with, so a shot that narrows the view and then returns to the rig must restore it separately with a number of its own. I want timed changes to the field of view, a way back to the starting value, and the option to have that return happen together with a camera attach, snapped or gliding. Existing calls must behave as they do now.

The rig treats position and lens very differently today. Reattaching the camera parent has a snapping form and a gliding one with a duration and a delay, while SetFOV is a single assignment to m_Camera.fieldOfView. A shot that wants the view to widen as the camera comes home gets no help from this class.

The second gap is memory. Awake parents the camera and applies the standard look, but it does not note the field of view the camera arrives with. Once SetFOV(29) has run, the earlier value is gone as far as the rig is concerned, and whoever wants it back must supply a number. I know that Room_01 sets 29 and then attaches over 2.25 seconds after a 0.75 second delay, while Player writes 50 straight to the camera and a cutscene cue runs its own field of view tween.

So the class needs three things: a recorded resting value, a timed change, and an attach that can carry the lens home on the same clock. I read the resting value in Awake from m_Camera.fieldOfView, before ResetPostProcess runs. A new serialized number would be a second source for something the camera component already holds, and the two could drift apart. Exposing the value read-only as RestingFOV lets a shot work relative to it without being able to change it.

For the timed change I add ZoomFOV, with a duration, an optional delay and an optional ease. The default ease is Ease.InOutSine because the attach glide already uses it, and a lens on another curve would visibly part from the move. The ease stays open to the caller because a sharp jolt in a cutscene probably wants something linear. ResetFOV comes in two forms, an immediate cut and a timed one, both aimed at the resting value.

Once the rig can start a zoom, SetFOV can no longer be a bare assignment. If a zoom is heading to 50 and something calls SetFOV(29), the running tween would write over the 29 on its next update. The rig's rule for transforms is that a new move first kills the old one, and the lens should follow the same rule, so SetFOV, ZoomFOV and through them ResetFOV all stop the earlier zoom first.

How that stop is scoped matters more than it seems. Calling DOKill on m_Camera would be the obvious mirror of the transform code, but it would also kill field of view tweens that other code starts on the same camera. Today SetFOV leaves those alone, and callers must keep getting what they get now. Tagging the rig's own zoom with SetId(this) and killing by that id reaches only what this class started. The tween's target remains the camera, so outside code that deliberately kills tweens on the camera still reaches the zoom.

I also consider holding the Tween in a field. That needs the reference cleared when the tween ends, and if DOTween is set to recycle tweens, a stale reference could point at someone else's animation. Clearing it from a kill callback has an ordering trap when the kill happens inside DOTween's own update, since the callback may run after the new tween is stored. The id avoids all of this without extra state.

For the attach I prefer overloads with an extra bool to optional parameters on the existing methods. An optional parameter would keep plain calls compiling, but it changes the method's signature, which matters if one of these is bound as a delegate or from a scene event. With overloads, AttachCameraImmediate() and AttachCamera(duration, delay) keep their exact shape and bodies. The new forms call them first and then reset the lens only if asked. Passing false gives the plain attach and does not touch a zoom that is already running.

Take a concrete sequence: the camera starts at 50, SetFOV(29) runs, then the camera is attached over 2.25 seconds after 0.75. Under the present lines the parent comes home at 3.0 seconds and the field of view is still 29, because nothing in the attach touches it. With the bool set to true, the lens stays at 29 until 0.75 seconds, passes 39.5 at 1.875 seconds, which is the midpoint of the ease, and reaches 50 at 3.0 seconds as the parent arrives. The two-argument call still ends at 29, as it does now.

A second case is the cut during a zoom. Suppose ZoomFOV(40, 2) has run for one second from 50, so the view is at 45, and SetFOV(29) is called. The zoom is killed without completing, the view becomes 29 and stays there. With no zoom running, SetFOV(29) finds nothing under its id and simply assigns 29, the same result as the present line gives.

The delay has one subtlety worth a comment in the code. DOTween reads the start value when the tween actually starts, after the delay, so a direct write to the camera during the wait is picked up as the starting point and causes no jump. A direct write while the zoom is moving is overwritten on the next update, because code that bypasses the rig does not stop the rig's tween. The same holds for a foreign field of view tween running alongside: the two compete, and the cure there is to go through the rig.

The resting value is whatever the camera component holds when Awake runs. If the prefab's number differs from the 50 that Player writes, ResetFOV goes to the prefab's number, so that still has to be checked before a room switches over. The file's opening comment also needs care: it speaks of both attach variants, which stops being right with more overloads, and it should state whose tweens the lens methods stop. The class summary deserves a line on the resting value too.

A play mode test should pin down the boundaries. After Awake, RestingFOV equals the camera's starting value, and it does not move when SetFOV or ZoomFOV run. A SetFOV in the middle of a zoom holds its value on later frames, and a second ZoomFOV wins over the first. A tween started directly on the camera survives a SetFOV call. Both attach overloads with true end at the resting value, the snapping one at once, and with false they leave the field of view where it was.

@@ -1,7 +1,9 @@
 /*
  * Owns the camera rig and its three post-process objects. Awake builds the hierarchy and applies
- * the standard look. Detach, both attach variants and ShakeCamera first kill the tweens on the
- * transform they move, so a new move never competes with an old one. A look is chosen through
+ * the standard look, and records the camera's field of view as the resting one. Detach, every
+ * attach variant and ShakeCamera first kill the tweens on the transform they move, so a new move
+ * never competes with an old one. SetFOV, ZoomFOV and ResetFOV likewise stop the zoom this class
+ * started, but leave alone a tween that other code runs on the camera. A look is chosen through
  * SetPostProcess, which records the active object and lets CheckPostProcess turn the objects on or
  * off against the quality setting. CheckPostProcess is public, so it can run again after quality
  * changes.
@@ -12,7 +14,8 @@
 /// <summary>
 /// The game's camera rig: CameraContainer > CameraParent > Camera. The parent can be taken off the
 /// rig (cork shot, cutscenes) and put back. One post-process look is active at a time, and only at
-/// high quality.
+/// high quality. The field of view can be cut or zoomed, and returned to the value the camera had
+/// on Awake, on its own or together with an attach.
 /// </summary>
 public class GameCamera : MonoBehaviour
 {
@@ -27,6 +30,9 @@
     [SerializeField] private GameObject m_DeathPostProcess = null;
 
     private GameObject m_ActivePostProcess = null;
+    private float m_RestingFOV = 0.0f;
+
+    public float RestingFOV { get { return m_RestingFOV; } }
 
     public Camera Camera { get { return m_Camera; } }
     public Transform CameraParent { get { return m_CameraParent; } }
@@ -38,6 +44,10 @@
         // than the world placement.
         m_CameraParent.SetParent(m_CameraContainer, false);
         m_Camera.transform.SetParent(m_CameraParent, false);
+
+        // Read before any shot can change it, so ResetFOV always has the camera's own value to
+        // return to.
+        m_RestingFOV = m_Camera.fieldOfView;
 
         ResetPostProcess();
     }
@@ -64,9 +74,35 @@
         m_CameraParent.localEulerAngles = Vector3.zero;
     }
 
+    /// <summary>
+    /// Snaps the camera parent back onto the rig. With resetFOV, the field of view cuts back to the
+    /// resting one as well.
+    /// </summary>
+    public void AttachCameraImmediate(bool resetFOV)
+    {
+        AttachCameraImmediate();
+        if (resetFOV)
+        {
+            ResetFOV();
+        }
+    }
+
     public void AttatchCamera(float duration)
     {
         AttachCamera(duration, 0.0f);
+    }
+
+    /// <summary>
+    /// Glides the camera parent back onto the rig. With resetFOV, the field of view returns to the
+    /// resting one over the same duration and after the same delay.
+    /// </summary>
+    public void AttachCamera(float duration, float delay, bool resetFOV)
+    {
+        AttachCamera(duration, delay);
+        if (resetFOV)
+        {
+            ResetFOV(duration, delay);
+        }
     }
 
     public void AttachCamera(float duration, float delay)
@@ -79,9 +115,41 @@
         m_CameraParent.DOLocalRotate(Vector3.zero, duration).SetDelay(delay).SetEase(Ease.InOutSine);
     }
 
+    /// <summary>
+    /// Cuts to the given field of view and stops a zoom that is still under way.
+    /// </summary>
     public void SetFOV(float fov)
     {
+        KillZoom();
         m_Camera.fieldOfView = fov;
+    }
+
+    /// <summary>
+    /// Eases the field of view to the given value over duration, after delay.
+    /// </summary>
+    public void ZoomFOV(float fov, float duration, float delay = 0.0f, Ease ease = Ease.InOutSine)
+    {
+        KillZoom();
+        // The start value is read once the delay has passed, so a value written to the camera
+        // during the wait is where the zoom begins.
+        m_Camera.DOFieldOfView(fov, duration).SetDelay(delay).SetEase(ease).SetId(this);
+    }
+
+    public void ResetFOV()
+    {
+        SetFOV(m_RestingFOV);
+    }
+
+    public void ResetFOV(float duration, float delay = 0.0f)
+    {
+        ZoomFOV(m_RestingFOV, duration, delay);
+    }
+
+    private void KillZoom()
+    {
+        // Killed by id rather than through the camera, so field of view tweens that other code
+        // starts on the camera are not stopped.
+        DOTween.Kill(this);
     }
 
     public void ShakeCamera(float duration, float strength = 1.0f, int vibrato = 10, float randomness = 90.0f, bool fadeOut = true)
